A faction discount can make a cheap unit free. The comment on the affordability check says discounted prices are rounded with Mathf.RoundToInt. So a unit whose vanilla price is small, under a deep enough combined factor, comes out at zero. The budget then approves it, charges nothing and refunds nothing, and the player can place it without limit. The labels show "0" as well.

A unit the game charges for should never cost less than one after discounting. The charge, the refund and every cost label should agree on that figure. Prices that are already zero or negative should be left alone.

Every discounted price here goes through the same two calls. The three budget prefixes on CanAfford, SpendAmount and ReturnAmount overwrite their ref parameter with FactionBonusEffects.ScaleCost(team, amount). The three label postfixes overwrite the game's text with FactionBonusEffects.DisplayCost(...).ToString() when IsDiscounted holds. None of these places looks at the figure that comes back. Whatever ScaleCost or DisplayCost return is what the budget sees and what the player reads.

The comment on the CanAfford prefix says how that figure is made: 150 with a combined factor of 0.9 becomes Mathf.RoundToInt(135) = 135. If ScaleCost works as that comment says, which is probably so, rounding to nearest has a weak spot at the bottom of the range. A unit with a vanilla price of 1 under a combined factor of 0.4 gives Mathf.RoundToInt(0.4) = 0. Under a factor of exactly 0.5 it also gives 0, because Unity's RoundToInt rounds halves to even. The factor is described as combined, so stacked faction bonuses and items can plausibly push it that low.

A price of zero breaks the budget, not only the display. CanAfford receives 0, so the check passes whatever money the team has left. SpendAmount receives 0, so nothing is taken. The comment on SpendAmount says it charges the same figure CanAfford just approved, so the zero reaches both. The result is a unit that can be brushed in without limit, which makes any budget meaningless for that battle. ReturnAmount gets the same treatment, so selling it gives back 0. That is at least consistent, but it is consistent around a wrong price. On screen, the unit button, the info bar and the radial menu all show "0" for a unit the vanilla game lists at 1.

I want the rule to be simple. If the vanilla price was positive, the discounted price is at least one. If the vanilla price was zero or negative, I take ScaleCost's result exactly as it is today and do not second-guess it. I do not know whether the game has zero-cost entries or negative adjustments flowing through these calls, and neither should change.

This floor also catches a factor of exactly zero. A bonus that is meant to make a unit free would therefore be raised to one. I accept that on purpose. Nothing in these patches supports free units as a feature, and a zero price is exactly what opens the unlimited-placement hole. A bonus that really wants free units would need its own handling anyway.

One option is to fix this inside ScaleCost and DisplayCost. They live elsewhere, and other code probably calls them, so changing them here is not an option. Repeating the floor inline in six places is another option, but the copies would soon drift apart. So I add one small static helper class in this file with two entry points: one for budget amounts and one for label text. Both share a single minimum constant, so the budget and the labels cannot disagree about where the floor sits.

The budget entry point takes the original amount and the scaled amount. It returns the scaled amount unless the original was positive and the scaled value fell below the minimum, in which case it returns the minimum. This keeps every existing pass-through path exact. ScaleCost hands the price back unchanged outside a battle, for Team2, and with no pending blueprint. In those cases a positive original comes back as itself, which is already at least one, so the helper returns it untouched.

The label side is harder, because the postfixes do not know the vanilla price as a number. They do hold the label as the game just wrote it, though, since each one runs after the original method. So the label entry point takes that vanilla text and DisplayCost's value. It floors only when the text parses as a positive whole number. If the text does not parse, the discounted value is shown exactly as today. That covers an empty label, the "-" spinner, or a price formatted with separators. A vanilla price large enough to need separators cannot round to zero anyway, short of a zero factor, so giving up on unparseable text costs nothing in practice.

I take DisplayCost's result as object and compare it through Convert.ToDouble. That way I do not depend on its exact numeric type, and for the non-floored case I still call the value's own ToString, so the output stays the same as before. If DisplayCost ever returned something that does not convert, the label postfix's existing catch would report it to PatchGuard and leave the vanilla text in place.

The unit button needs one reordering. Today it computes the string before it reads either label. Now it has to read the vanilla text before overwriting. It prefers the normal cost label when that label has text and falls back to the custom-cost label otherwise. One resulting string is still written into both labels, so they keep agreeing. The info bar keeps its spinner guard, and the radial button keeps its non-empty guard. Both now pass their current text into the helper instead of discarding it.

Two examples show the difference. Take a 1-cost unit under factor 0.4. Today CanAfford(team, 1) becomes 0 and passes, SpendAmount(team, 1) charges 0, ReturnAmount(team, 1) refunds 0, and the labels read "0". With the floor, all three budget calls see 1, the labels read "1", and selling the unit still returns exactly what placing it cost. The comment on the refund prefix stays true. Now take a 150-cost unit under factor 0.9. It yields 135 from ScaleCost, the helper returns 135, and the label parses "150" and shows "135", so nothing changes there.

The header comment and the comments on the three budget prefixes need to mention the floor, or they would describe a pass-through that no longer fully holds. The CanAfford example should gain the small-price case next to the 150 one. The PatchGuard and registry entries refer to these classes by type, and I keep every existing class name. The new helper is not a patch class, so it has no Harmony attributes and needs no registry entry.

A test of the helper should pin down these cases. Budget(1, 0) gives 1, Budget(150, 135) gives 135, Budget(1, 1) gives 1, Budget(0, 0) gives 0, and Budget(-5, -4) gives -4. For labels, Label("1", 0) gives "1", Label("150", 135) gives "135", Label("-", 0) gives "0", and Label("0", 0) gives "0". Beyond the helper, a battle-level check should confirm that a deeply discounted 1-cost unit cannot be placed once the budget is exhausted.

@@ -4,8 +4,11 @@
  * overwrite the cost text only when IsDiscounted holds, and they use DisplayCost. The placement
  * and removal patches set PendingCostBlueprint around the original call and restore the previous
  * value afterwards. That lets the CanAfford, SpendAmount and ReturnAmount prefixes, which see only
- * a team and an amount, discount through ScaleCost. Each label and spawn patch catches its own
- * exceptions and reports them to PatchGuard, leaving the vanilla result in place.
+ * a team and an amount, discount through ScaleCost. A unit whose vanilla price is positive never
+ * costs less than one after discounting: the budget prefixes and the label postfixes both go
+ * through DiscountFloor, so rounding a cheap unit under a deep combined factor cannot make it free
+ * or show it as "0". Each label and spawn patch catches its own exceptions and reports them to
+ * PatchGuard, leaving the vanilla result in place.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,38 @@
 namespace RoguelikeMode.Roguelike.Patches
 {
     /// <summary>
+    /// Keeps a discount from turning a unit the game charges for into a free one. The discounted
+    /// figure is rounded (Mathf.RoundToInt, per the CanAfford example below), so a 1-cost unit
+    /// under a combined factor of 0.5 or less comes out at zero. That zero would pass CanAfford
+    /// with any budget and charge nothing. Every place that charges, refunds or shows a discounted
+    /// price goes through here, so the budget and the labels agree on the floored figure.
+    /// </summary>
+    static class DiscountFloor
+    {
+        // Smallest price a discounted unit can cost when its vanilla price was positive.
+        const int MinimumCost = 1;
+
+        // Non-positive originals pass through exactly as ScaleCost returned them; only a positive
+        // price that the discount pushed below MinimumCost is raised to it.
+        internal static int Budget(int original, int scaled)
+        {
+            if (original <= 0 || scaled >= MinimumCost) return scaled;
+            return MinimumCost;
+        }
+
+        // Builds the label text from DisplayCost's value. vanillaText is the label as the game
+        // wrote it; when it does not read as a positive whole price (empty, "-", or formatted),
+        // the discounted value is shown unchanged.
+        internal static string Label(string vanillaText, object shown)
+        {
+            int vanilla;
+            if (!int.TryParse(vanillaText, out vanilla) || vanilla <= 0) return shown.ToString();
+            if (Convert.ToDouble(shown) >= MinimumCost) return shown.ToString();
+            return MinimumCost.ToString();
+        }
+    }
+
+    /// <summary>
     /// The explicit parameter list selects the SetupUnit overload that takes a UnitButtonData.
     /// </summary>
     [HarmonyPatch(typeof(UnitButton), "SetupUnit", new Type[] { typeof(UnitButton.UnitButtonData) })]
@@ -32,17 +67,22 @@
 
         // Runs after SetupUnit has written the vanilla price, and writes one DisplayCost string
         // into both the normal and the custom-cost label so the two agree; units that are not
-        // discounted keep the game's own text.
+        // discounted keep the game's own text. The vanilla text is read before either label is
+        // overwritten so a positive price is never shown below one.
         static void Postfix(UnitButton __instance, UnitButton.UnitButtonData unitButtonData)
         {
             if (!RoguelikeState.BattleActive || unitButtonData == null || unitButtonData.unit == null) return;
             try
             {
                 if (!FactionBonusEffects.IsDiscounted(unitButtonData.unit)) return;
-                string text = FactionBonusEffects.DisplayCost(unitButtonData.unit).ToString();
                 var cost = CostField != null ? CostField.GetValue(__instance) as TMPro.TextMeshProUGUI : null;
+                var custom = CustomCostField != null ? CustomCostField.GetValue(__instance) as TMPro.TextMeshProUGUI : null;
+                // The normal label carries the vanilla price when it has text; otherwise the
+                // custom-cost label stands in.
+                string vanilla = cost != null && !string.IsNullOrEmpty(cost.text) ? cost.text
+                    : custom != null ? custom.text : null;
+                string text = DiscountFloor.Label(vanilla, FactionBonusEffects.DisplayCost(unitButtonData.unit));
                 if (cost != null) cost.text = text;
-                var custom = CustomCostField != null ? CustomCostField.GetValue(__instance) as TMPro.TextMeshProUGUI : null;
                 if (custom != null) custom.text = text;
             }
             catch (Exception ex) { PatchGuard.Report("UnitButtonCostLabel", ex); }
@@ -62,7 +102,8 @@
                 var cost = CostField != null ? CostField.GetValue(__instance) as TMPro.TMP_Text : null;
                 if (cost == null || string.IsNullOrEmpty(cost.text) || cost.text == "-") return; // spinner phase
                 if (!FactionBonusEffects.IsDiscounted(blueprint)) return;
-                cost.text = FactionBonusEffects.DisplayCost(blueprint).ToString();
+                // cost.text still holds the vanilla price here, which decides whether the floor applies.
+                cost.text = DiscountFloor.Label(cost.text, FactionBonusEffects.DisplayCost(blueprint));
             }
             catch (Exception ex) { PatchGuard.Report("UnitInfoBarCostLabel", ex); }
         }
@@ -84,7 +125,8 @@
                 var cost = CostField != null ? CostField.GetValue(__instance) as TMPro.TMP_Text : null;
                 if (cost == null || string.IsNullOrEmpty(cost.text)) return;
                 if (!FactionBonusEffects.IsDiscounted(blueprint)) return;
-                cost.text = FactionBonusEffects.DisplayCost(blueprint).ToString();
+                // Non-numeric vanilla text leaves the discounted value unfloored, as before.
+                cost.text = DiscountFloor.Label(cost.text, FactionBonusEffects.DisplayCost(blueprint));
             }
             catch (Exception ex) { PatchGuard.Report("RadialButtonCostLabel", ex); }
         }
@@ -158,12 +200,13 @@
         /// <summary>
         /// Rewriting the ref parameter before the original runs makes the budget check compare
         /// against the discounted price. For example, 150 with a combined factor of 0.9 becomes
-        /// Mathf.RoundToInt(135) = 135. Outside a battle, for Team2, or with no pending blueprint,
-        /// the price passes through as it is.
+        /// Mathf.RoundToInt(135) = 135. A price of 1 with a factor of 0.4 rounds to 0 and is raised
+        /// to 1, so the unit is never free to place. Outside a battle, for Team2, or with no
+        /// pending blueprint, the price passes through as it is, as does any non-positive price.
         /// </summary>
         static void Prefix(Team team, ref int price)
         {
-            price = FactionBonusEffects.ScaleCost(team, price);
+            price = DiscountFloor.Budget(price, FactionBonusEffects.ScaleCost(team, price));
         }
     }
 
@@ -173,8 +216,8 @@
         static void Prefix(Team team, ref int amount)
         {
             // Charges the same figure CanAfford just approved, since both go through ScaleCost
-            // with the same pending blueprint.
-            amount = FactionBonusEffects.ScaleCost(team, amount);
+            // and DiscountFloor with the same pending blueprint.
+            amount = DiscountFloor.Budget(amount, FactionBonusEffects.ScaleCost(team, amount));
         }
     }
 
@@ -183,9 +226,9 @@
     {
         static void Prefix(Team team, ref int amount)
         {
-            // The refund is discounted the same way, so while the run's multipliers are unchanged,
-            // selling a unit returns what placing it cost.
-            amount = FactionBonusEffects.ScaleCost(team, amount);
+            // The refund is discounted and floored the same way, so while the run's multipliers
+            // are unchanged, selling a unit returns what placing it cost.
+            amount = DiscountFloor.Budget(amount, FactionBonusEffects.ScaleCost(team, amount));
         }
     }
 }
